The dress style tutorial checks every consume and use message against its stored entities through Unity's overloaded equality, though its own comment promises a comparison by reference. Make that per-message check as cheap as possible. A message without an entity should no longer match a destroyed one.

Each waiting state runs its handler for every message of its type, and most of those probably concern entities the tutorial does not care about. The check is therefore the repeated work here, while the state changes behind it happen once each. All four conditions use == between msg.Entity and a stored field. SceneEntity is probably a Unity component, so that operator resolves to the overloaded equality on UnityEngine.Object, which makes a method call and, when one side is null, also asks whether the other native object is still alive. The comment on the fields says the comparison is by reference, which is not quite what happens.

ReferenceEquals does exactly what that comment describes: a plain identity test with no lifetime check. The gain per message is small, but it costs nothing in structure. I considered only testing msg.Success first, but that helps just for failed messages and still pays for the overload on every successful one. I keep the operand order and the success requirement as they are, and extend the field comment so nobody turns the check back into == by habit.

For ordinary messages the outcome is the same. In WaitDress, a successful consume by the first steamer gives true before and after, and the state moves to DressStyle; a successful consume by another live entity gives false both ways. The one difference is the null case. If msg.Entity is null, Success is true and the stored steamer has been destroyed, the overload treats the two as equal and the tutorial advances; with ReferenceEquals the result is false and the state keeps waiting, which is the more sensible answer.

A test should pin down, for each of the four states, that the matching entity with Success true advances, that the same entity with Success false does not, and that a different entity does not. One more case should send a null entity after the stored one is destroyed and expect no transition. It still has to be checked that SceneEntity defines no equality of its own.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Resolved once in Root's Enter; the handlers compare each message's entity to these by
-        /// reference.
+        /// reference. They use ReferenceEquals because == on Unity objects is overloaded and also
+        /// checks object lifetime, which is wasted work for every consume or use message in the
+        /// scene. It also means a message without an entity never matches a destroyed one.
         /// </summary>
         private Contexts.Game.Components.SceneEntity _dressStorageEntity;
         private Contexts.Game.Components.SceneEntity _steamerEntity;
@@ -131,7 +133,7 @@
                             .Message<EntityConsumeMessage>((state, msg) => {
                                 // The storage consume must succeed; a failed one keeps the first
                                 // prompt open and the state unchanged.
-                                if (msg.Entity == _dressStorageEntity && msg.Success) {
+                                if (ReferenceEquals(msg.Entity, _dressStorageEntity) && msg.Success) {
                                     state.ChangeState("WaitDress");
                                 }
                             })
@@ -141,7 +143,7 @@
                             .Message<EntityConsumeMessage>((state, msg) => {
                                 // WaitDress opens no prompt; it waits until the first steamer
                                 // reports a successful consume, and any other consume is ignored.
-                                if (msg.Entity == _steamerEntity && msg.Success) {
+                                if (ReferenceEquals(msg.Entity, _steamerEntity) && msg.Success) {
                                     state.ChangeState("DressStyle");
                                 }
                             })
@@ -161,7 +163,7 @@
                             .Message<EntityConsumeMessage>((state, msg) => {
                                 // Only a successful consume on DressStyle_1 moves on to the
                                 // hand-over step.
-                                if (msg.Entity == _dressStyleEntity && msg.Success) {
+                                if (ReferenceEquals(msg.Entity, _dressStyleEntity) && msg.Success) {
                                     state.ChangeState("GiveDressToCharacter");
                                 }
                             })
@@ -182,7 +184,7 @@
                             .Message<EntityUseMessage>((state, msg) => {
                                 // Needs Success as well as the first dummy; a use of any other
                                 // entity, or a failed use, leaves this state waiting.
-                                if (msg.Entity == _dressDummyEntity && msg.Success) {
+                                if (ReferenceEquals(msg.Entity, _dressDummyEntity) && msg.Success) {
                                     state.ChangeState("Finished");
                                 }
                             })
